The CSV writer only accepts lines that the caller has already built, and it writes them exactly as given. Every caller therefore has to join its own fields and deal with quoting. A value that contains a comma, a double quote or a line break quietly shifts or splits the columns in the output file.

The writer should also accept rows of separate field values, including the contents of a DataTable with an optional header row, and produce correctly quoted CSV with a delimiter the caller chooses. If a row cannot be formatted, it should be reported the usual way, and an existing file should be left untouched.

Today the class's public surface is one method: ExportTo takes a path and a List<string>, and every string becomes one line of the file. The comment in prvInitStream says it plainly: lines are written as given, with no quoting or escaping. For a class whose job is writing CSV, the CSV part is missing. All the work of turning values into a line falls on the caller, who almost certainly does it with a plain join. The MainView caller hands over a prebuilt list of lines, so it probably builds them that way too.

A plain join breaks on ordinary data. Take a row whose fields are "Smith, J.", then `said "hi"`, then an empty value, then "42". Joined with commas, the line is Smith, J.,said "hi",,42. A reader sees five columns instead of four, and the quote characters sit in the middle of a field where a strict parser rejects or misreads them. With the quoting rules the line becomes "Smith, J.","said ""hi""",,42, which reads back as exactly the four original values. A value with an embedded line break is worse still: unquoted, it splits one record into two lines.

I want the class itself to own the formatting. I will add two public overloads of ExportTo. One takes a List<string[]> of rows plus a delimiter character. The other takes a DataTable, a flag for whether to write a header row of column names, and a delimiter. Both end with the same out Error parameter and enExportReport return value as the existing method. Callers therefore handle the result the same way.

The existing ExportTo with a List<string> stays exactly as it is, and its behaviour does not change. Raw lines are still written verbatim. Its current callers, and tests that expect eER_NoError for a good path and eER_Error for a path whose directory does not exist, keep getting the same results.

The quoting rule is the usual one. A field is wrapped in double quotes when it contains the delimiter, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. Every other field is written bare. A null or empty field becomes nothing between two delimiters. Quoting only when needed keeps plain numeric and text columns readable. It also keeps files that contain no special characters identical to what a careful hand-join would have produced.

The delimiter is a parameter rather than a fixed comma. In locales where the comma is the decimal separator, spreadsheet tools commonly expect a semicolon. The quoting check tests against whichever delimiter is passed, so a value such as 3,5 is left bare with a semicolon and quoted with a comma. Some delimiters cannot work at all: a double quote, a carriage return or a line feed would make the output impossible to parse. Those are rejected with an ArgumentException. It is thrown inside the formatting try block, so it surfaces as eER_Error with an Error object, like every other failure in this class, instead of escaping to the caller.

I considered formatting inside ThreadFuncWriteData so that all the work happens on the STA thread. I am not doing that. Formatting touches nothing that needs an apartment; it is pure string work. More importantly, it has to happen before the file is opened. Per its own comment, prvInitStream opens with FileMode.Create, which truncates an existing file at once. If formatting ran on the writer thread and failed halfway, the user would lose the previous export and get a partial one. So the overloads first build the complete List<string> through a private formatting helper. Only when that succeeds do they hand the list to the existing ExportTo, which opens the file, runs the thread and closes the streams as before. A formatting failure returns before any file is touched.

The helper resets m_Error and m_ExportResult itself, because it runs before ExportTo and can fail on its own. On failure it stores the Error built from Globals.MsgBoxWithLogOption and the exception, with Source set to the class type as the other catch blocks do, and returns null. The overload then hands m_Error back through pErr and returns m_ExportResult. On success the existing ExportTo resets both fields again and takes over, as the class comment describes. So pErr is still null exactly when the result is eER_NoError.

For the DataTable path, a small iterator yields string arrays. It yields first the column names when the header flag is set, then one array per row built from ItemArray. DBNull and null become an empty field. Other values go through Convert.ToString, which uses the current culture. That matches what the user sees in the application's grids, and quoting makes a culture-dependent comma in a number safe. Rows whose RowState is Deleted are skipped, because ItemArray throws on them and a deleted row should not be exported anyway.

Because the iterator is lazy, a null table does not fail where the iterator is created. It fails on the first MoveNext, which happens inside the helper's foreach and therefore inside its try. A null table is reported as an export error, just as the existing ThreadFuncWriteData turns a null list into one. The same holds for a null row list passed to the rows overload. A null entry inside that list is treated as a row with no fields and becomes an empty line. That is the most natural reading, and it keeps one odd row from failing the whole export.

Two comments need updating. The header comment should mention that the overloads format rows before writing, so a reader of the class knows they exist and why they do their work up front. The comment in prvInitStream still holds for what the stream receives: lines reach it verbatim. It should say that the quoting is done before this point for the structured overloads, so the two comments do not contradict each other. Nothing else in prvClose, the thread function or the parameter classes at the end of the file changes.

The placement of the new pieces follows the file's layout. The public overloads go right after the existing ExportTo. The field quoting helper sits with the private stream helpers. The formatting helper and the DataTable iterator go at the end of the class, after ThreadFuncWriteData. The new code needs only System.Linq, for Select, Cast and ToArray, and System.Data, for DataTable, DataRow and DataColumn. Both are already imported, so no new using is required.

Tests should pin down several cases. The four-field example above should produce exactly "Smith, J.","said ""hi""",,42. A field containing a newline should come out quoted on what reads as a single record. With a semicolon delimiter, 3,5 should be written bare. A DataTable with a header should start with its column names, and a deleted row should be absent. A delimiter of '"' should give eER_Error with a non-null Error. Finally, a formatting failure should leave a pre-existing file's contents unchanged, which is the guarantee that motivates formatting before opening the file.

@@ -4,6 +4,9 @@
  * opens the file and writer, ThreadFuncWriteData writes the lines, and prvClose releases both
  * streams. A failure at any step is stored in m_Error and m_ExportResult, which ExportTo hands
  * back through its out parameter and return value.
+ * The overloads that take rows of fields or a DataTable format every row into a quoted CSV line
+ * first and only then hand the finished lines to the same path, so a row that cannot be formatted
+ * is reported without the target file ever being opened or truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,41 @@
             return m_ExportResult;
         }
 
+        /// <summary>
+        /// Writes each row as one line, its fields joined by pDelimiter. A field is quoted when it
+        /// holds the delimiter, a double quote, a carriage return or a line feed, and quotes inside
+        /// it are doubled; a null field is written as an empty one and a null row as an empty line.
+        /// The rows are formatted before the file is opened, so a failure leaves any existing file as
+        /// it was. A double quote or a line break as delimiter is reported as eER_Error.
+        /// </summary>
+        public enExportReport ExportTo(string pFilePath, List<string[]> pRows, char pDelimiter, out Error pErr)
+        {
+            List<string> lines = prvFormatRows(pRows, pDelimiter);
+            if (lines == null)
+            {
+                pErr = m_Error;
+                return m_ExportResult;
+            }
+            return ExportTo(pFilePath, lines, out pErr);
+        }
+
+        /// <summary>
+        /// Writes the rows of pTable as quoted CSV lines, preceded by a line of column names when
+        /// pWithHeader is set. DBNull values become empty fields and deleted rows are skipped; other
+        /// values are converted with the current culture. Quoting and error reporting are as for the
+        /// row list overload.
+        /// </summary>
+        public enExportReport ExportTo(string pFilePath, DataTable pTable, bool pWithHeader, char pDelimiter, out Error pErr)
+        {
+            List<string> lines = prvFormatRows(prvTableRows(pTable, pWithHeader), pDelimiter);
+            if (lines == null)
+            {
+                pErr = m_Error;
+                return m_ExportResult;
+            }
+            return ExportTo(pFilePath, lines, out pErr);
+        }
+
         private void prvInitStream()
         {
             try
@@ -81,7 +119,8 @@
             }
             try
             {
-                // Lines are written as given, with no quoting or escaping.
+                // Lines are written as given, with no quoting or escaping here; the row and DataTable
+                // overloads have already quoted their fields before the lines reach this writer.
                 m_SW = new StreamWriter(m_FS);
             }
             catch (Exception Ex)
@@ -91,6 +130,20 @@
                 m_ExportResult = enExportReport.eER_Error;
                 return;
             }
+        }
+
+        private static string prvQuoteField(string pField, char pDelimiter)
+        {
+            if (string.IsNullOrEmpty(pField))
+            {
+                return string.Empty;
+            }
+            if (pField.IndexOf(pDelimiter) < 0 && pField.IndexOf('"') < 0 &&
+                pField.IndexOf('\r') < 0 && pField.IndexOf('\n') < 0)
+            {
+                return pField;
+            }
+            return "\"" + pField.Replace("\"", "\"\"") + "\"";
         }
 
         private void prvClose()
@@ -125,6 +178,56 @@
                 Ex.Source = this.GetType().ToString();
                 m_Error = new Error(Globals.MsgBoxWithLogOption, Ex);
                 m_ExportResult = enExportReport.eER_Error;
+            }
+        }
+
+        /// <summary>
+        /// Turns the rows into finished lines, or returns null with m_Error and m_ExportResult set.
+        /// Runs before any file is opened.
+        /// </summary>
+        private List<string> prvFormatRows(IEnumerable<string[]> pRows, char pDelimiter)
+        {
+            m_Error = null;
+            m_ExportResult = enExportReport.eER_NoError;
+            try
+            {
+                if (pDelimiter == '"' || pDelimiter == '\r' || pDelimiter == '\n')
+                {
+                    throw new ArgumentException("The delimiter cannot be a double quote or a line break.", "pDelimiter");
+                }
+                List<string> lines = new List<string>();
+                string delimiter = pDelimiter.ToString();
+                // A null pRows, or a null table behind it, throws here and is reported like any
+                // other export error.
+                foreach (string[] row in pRows)
+                {
+                    lines.Add(string.Join(delimiter, (row ?? new string[0]).Select(f => prvQuoteField(f, pDelimiter))));
+                }
+                return lines;
+            }
+            catch (Exception Ex)
+            {
+                Ex.Source = this.GetType().ToString();
+                m_Error = new Error(Globals.MsgBoxWithLogOption, Ex);
+                m_ExportResult = enExportReport.eER_Error;
+                return null;
+            }
+        }
+
+        private static IEnumerable<string[]> prvTableRows(DataTable pTable, bool pWithHeader)
+        {
+            if (pWithHeader)
+            {
+                yield return pTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            }
+            foreach (DataRow row in pTable.Rows)
+            {
+                // ItemArray throws on deleted rows, and they are not part of the data anyway.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                yield return row.ItemArray.Select(v => v == null || v == DBNull.Value ? null : Convert.ToString(v)).ToArray();
             }
         }
     }
